Joint drive targets are applied even when they lie outside the limits of a joint whose motion is limited, so the drive keeps pushing against a stop it can never pass. Such targets should end at the nearest limit. In-range targets and joints with free motion must behave as they do today.

SetDriveTarget copies the drive of the cached axis, puts the caller's number into drive.target as it comes, and writes the drive back. The same struct also carries lowerLimit and upperLimit, and nothing here compares the target with them. On an axis set to limited motion, a target past a limit is a position the joint cannot reach: the body stops at the limit while the drive still sees an error and goes on applying force. SetPrismaticTarget and SetRevoluteTarget both hand their targets to this method, so one correction here serves both.

Clamping with Mathf.Clamp when the target is assigned is the natural place, because the drive has already been chosen by axis and its own limits are at hand. Refusing the target outright would be harsher: a request slightly past the end would then produce no movement, while moving to the end is the closest thing the joint can do. The limits cannot be applied blindly, though. They only mean something when the axis is set to ArticulationDofLock.LimitedMotion, and a freely turning wheel may hold limit values that play no part in its motion. So I need to read the lock first, and which lock that is depends on the joint: linearLockX, linearLockY or linearLockZ for a prismatic joint, and twistLock, swingYLock or swingZLock for an angular one.

Take a revolute joint on the x axis with limits of -90 and 90 and limited motion. A target of 200 is stored as 200 today; it becomes 90. A target of 45 is stored as 45 both before and after. If the same joint has free motion, 200 stays 200, so continuous rotation keeps working. A prismatic joint limited to 0 and 0.5 that is sent -0.2 gets 0 instead of -0.2.

A test should pin down those cases, along with targets exactly on a limit, and a prismatic joint on y or z so that a mix-up of locks shows. Target and limits belong to the same drive, so no unit conversion is needed for the two commands that come through here. One thing still has to be checked: if a command decides it is finished by comparing the joint with the target it was given, it probably should not expect to get past the limit, though it could not do so before either.

@@ -53,7 +53,9 @@
                 drive = cab.articulationBody.yDrive;
             else
                 drive = cab.articulationBody.zDrive;
-            drive.target = target;
+            // A target beyond the limits can't be reached, and the drive would push against the stop
+            // forever. The limits only apply if the motion is limited; a free joint ignores them.
+            drive.target = IsLimited(cab) ? Mathf.Clamp(target, drive.lowerLimit, drive.upperLimit) : target;
             // Only the single axis cached on the joint is driven; the other two drives are left
             // unchanged.
             if (cab.axis == DriveAxis.x)
@@ -63,5 +65,23 @@
             else
                 cab.articulationBody.zDrive = drive;
         }
+
+        /// <summary>
+        /// Returns true if the motion on the joint's cached axis is limited.
+        /// </summary>
+        /// <param name="cab">The cached articulation body joint.</param>
+        private static bool IsLimited(CachedArticulationBody cab)
+        {
+            ArticulationBody body = cab.articulationBody;
+            bool prismatic = body.jointType == ArticulationJointType.PrismaticJoint;
+            ArticulationDofLock dofLock;
+            if (cab.axis == DriveAxis.x)
+                dofLock = prismatic ? body.linearLockX : body.twistLock;
+            else if (cab.axis == DriveAxis.y)
+                dofLock = prismatic ? body.linearLockY : body.swingYLock;
+            else
+                dofLock = prismatic ? body.linearLockZ : body.swingZLock;
+            return dofLock == ArticulationDofLock.LimitedMotion;
+        }
     }
 }
